Listing pipe sizes, matching a fluid temperature to its table row, and inserting flex runs all ask the Revit API for more than they need. The size listing reads every nominal diameter twice and runs a full sort even over tables already in order. The temperature match keeps scanning after it has found the exact row. The flex-duct sizing asks a connector for its shape twice. Every one of these reads goes through the Revit API, and the size listing repeats them for each size of each segment. Cut the redundant reads without changing any result, order or error.

The most repeated work here is in SizeRows. The pipe segment listing calls it once per segment when sizes are requested, so whatever it spends per size is multiplied by sizes and by segments. Today it sorts with OrderBy on NominalDiameter and then projects each size into a JObject, which reads NominalDiameter again for the "nominal" field. It also passes the rows through a temporary array before the JArray takes them.

MEPSize is a Revit API object, so a property on it is probably a call into native code and not a plain field read. I have no measurement to lean on, but the count is easy to state. A table of three sizes costs six nominal reads today, three for the sort keys and three for the rows, plus three inside and three outside reads. With the key held in a local, the same table costs three nominal reads and everything else stays as it is.

The sort itself is the second cost. Segment tables probably arrive in ascending order already, since that is how people maintain them, yet OrderBy still buffers the sequence, builds its keys and sorts. I prefer to place each row as it is read, starting from the end of what is already there. For ascending input that is one comparison per size after the first, and each row goes straight onto the end.

Stability matters, because OrderBy is stable and List.Sort is not. Two sizes with the same nominal diameter must keep their incoming order. Moving left only while the earlier key compares strictly greater gives exactly that. For incoming nominals of 1.0, 0.5 and 0.5 the first 0.5 goes in front of 1.0, and the second stops right behind the first, which is the order OrderBy produces. I use CompareTo and not the greater-than operator so that the comparison follows the same default ordering for doubles, including the odd case of a NaN.

The price of this approach is a descending table, where every new row walks past all earlier ones. Thirty sizes in reverse make 435 comparisons, all between doubles held in a managed list, with no API call among them. Size catalogs are tables of that order, not thousands of entries, so I accept the quadratic worst case. Checking for order first and falling back to a full sort would need more code to cover a case that hardly costs anything.

I leave the three Length calls per row alone. Each one converts a different value, and remembering converted values across tables would need some way to notice that the project units have changed. That is a correctness risk I do not want to take for speed. The row keeps the same five fields in the same order, so whoever consumes the listing sees the same JSON.

The temperature match is the next place. The loop goes through the fluid's rows and keeps the nearest one within bestDiff, reading t.Temperature once for the difference and again whenever a row qualifies. It also carries on to the last row even when the difference is already zero. Nothing can beat zero, and another row that also gives zero has the same temperature, so leaving the loop there returns the same value.

Take rows at 290, 295, 300, 305 and 310 K, and suppose bestDiff starts at 0.006. For a request of 300 K the present loop reads the temperature six times: five for the differences and one more for the hit. The new loop reads 290, 295 and 300 and stops, which is three. For 300.004 K the row at 300 qualifies with a difference of about 0.004, but a closer row could still follow. The new loop therefore visits all five rows, with five reads in place of six, and both versions answer 300.

I keep the comparison as less-than-or-equal, so of two rows at an equal nonzero distance the later one still wins. I also do not widen the stop to differences that are merely tiny. A request converted from another unit can land a hair away from its row and will then scan the whole table as before. Stopping early there could choose a different row from today, and no saving justifies that.

In the flex duct sizing, a rectangular run without a given width and height asks the connector for con.Shape twice, once per side. One read can serve both, and no read is needed when both sides are given. The separate handlers have a purpose, though: a connector whose Width throws can still supply its Height. So the shape gets its own try, and each side keeps its own inside the rectangular branch. If the shape cannot be read, both sides stay null and neither SetSize call runs, as happens today when both reads fail.

The fallback for a missing default flex type builds a collector and takes its first element through Cast and FirstOrDefault. The collector offers FirstElement for precisely this, and disposing of it releases its native side at once instead of leaving that to the finalizer. This path runs only without a usable default, so the gain is small, but it belongs to the same insertion work. When no type exists, any is still null and the same refusal follows. With these operators and the ones in SizeRows gone, the System.Linq import has no further use and goes too.

Tests should pin the results and not the speed. For sizes I want ascending, descending and empty input, plus two entries with equal nominals but different inside diameters, to prove the order holds. For temperatures I want an exact hit, a near hit, a miss that returns the request itself, and two rows equally far away. For ducts I want a connector that supplies only the missing side, a round connector that supplies nothing, and both sides given. The duct and fallback cases need a running Revit document, so they probably have to be checked there.

@@ -5,7 +5,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZallaNix.MCP.Tools
@@ -37,7 +36,9 @@
                 ElementId defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.FlexPipeType);
                 if (defaultId != null
                     && doc.GetElement(defaultId) is FlexPipeType fallback) return fallback;
-                var any = new FilteredElementCollector(doc).OfClass(typeof(FlexPipeType)).Cast<FlexPipeType>().FirstOrDefault();
+                FlexPipeType any;
+                using (var collector = new FilteredElementCollector(doc))
+                    any = collector.OfClass(typeof(FlexPipeType)).FirstElement() as FlexPipeType;
                 if (any == null)
                     throw new McpException(McpErrorCodes.Refused,
                         "The document has no flex pipe types.", new JObject { ["kind"] = "NoFlexPipeType" });
@@ -100,7 +101,9 @@
                 ElementId defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.FlexDuctType);
                 if (defaultId != null
                     && doc.GetElement(defaultId) is FlexDuctType fallback) return fallback;
-                var any = new FilteredElementCollector(doc).OfClass(typeof(FlexDuctType)).Cast<FlexDuctType>().FirstOrDefault();
+                FlexDuctType any;
+                using (var collector = new FilteredElementCollector(doc))
+                    any = collector.OfClass(typeof(FlexDuctType)).FirstElement() as FlexDuctType;
                 if (any == null)
                     throw new McpException(McpErrorCodes.Refused,
                         "The document has no flex duct types.", new JObject { ["kind"] = "NoFlexDuctType" });
@@ -147,10 +150,21 @@
                 else
                 {
                     double? width = size.Width, height = size.Height;
-                    try { if (width == null && con != null && con.Shape == ConnectorProfileType.Rectangular) width = con.Width; }
-                    catch { }
-                    try { if (height == null && con != null && con.Shape == ConnectorProfileType.Rectangular) height = con.Height; }
-                    catch { }
+                    if (con != null && (width == null || height == null))
+                    {
+                        // One shape read serves both sides. Each side keeps its own try, so a
+                        // width that cannot be read does not lose the height.
+                        bool rectangular = false;
+                        try { rectangular = con.Shape == ConnectorProfileType.Rectangular; }
+                        catch { }
+                        if (rectangular)
+                        {
+                            try { if (width == null) width = con.Width; }
+                            catch { }
+                            try { if (height == null) height = con.Height; }
+                            catch { }
+                        }
+                    }
                     if (width != null)
                         FlexShared.SetSize(m, "flex duct", BuiltInParameter.RBS_CURVE_WIDTH_PARAM, "the width", width.Value);
                     if (height != null)
@@ -201,8 +215,11 @@
             {
                 foreach (FluidTemperature t in fluid)
                 {
-                    double diff = System.Math.Abs(t.Temperature - kelvin);
-                    if (diff <= bestDiff) { best = t.Temperature; bestDiff = diff; }
+                    double row = t.Temperature;
+                    double diff = System.Math.Abs(row - kelvin);
+                    if (diff <= bestDiff) { best = row; bestDiff = diff; }
+                    // No later row can be nearer than an exact hit.
+                    if (diff == 0.0) break;
                 }
             }
             catch { }
@@ -301,17 +318,30 @@
 
         /// <summary>
         /// Every size as a row sorted by nominal diameter, with nominal, inside and outside diameters.
+        /// Sizes with the same nominal diameter keep their incoming order.
         /// </summary>
         public static JArray SizeRows(IEnumerable<Autodesk.Revit.DB.MEPSize> sizes)
-            => new JArray(sizes.OrderBy(s => s.NominalDiameter)
-                .Select(s => new JObject
-                {
-                    ["nominal"] = Length(s.NominalDiameter),
+        {
+            var rows = new JArray();
+            // The sort key of each row, at the same index as the row; read once per size.
+            var nominals = new List<double>();
+            foreach (Autodesk.Revit.DB.MEPSize s in sizes)
+            {
+                double nominal = s.NominalDiameter;
+                // Searched from the end: a size that arrives in ascending order is simply appended.
+                int at = nominals.Count;
+                while (at > 0 && nominals[at - 1].CompareTo(nominal) > 0) at--;
+                nominals.Insert(at, nominal);
+                rows.Insert(at, new JObject
+                {
+                    ["nominal"] = Length(nominal),
                     ["inside"] = Length(s.InnerDiameter),
                     ["outside"] = Length(s.OuterDiameter),
                     ["usedInSizeLists"] = s.UsedInSizeLists,
                     ["usedInSizing"] = s.UsedInSizing,
-                })
-                .ToArray());
+                });
+            }
+            return rows;
+        }
     }
 }
